The aimed-shot attack keeps each pending shot as an untyped pair of objects: the warning marker and the spot it marks. Code in two places casts the pair back, and the casts do not agree (Node in one, Control in the other). When several markers vanish in the same frame, their shots also fire newest first. On Harder that decides which shot homes. The queue should hold typed entries, fire expired markers oldest first, and keep marker placement apart from the per-frame loop. Timing, speeds and what the player sees stay as they are.

This attack works as a small queue. Each time the countdown `cd` runs out, `_Process` instantiates the `warning` scene and parents it to the attack node. It puts the marker on the soul's position, offset at random on Easier. It then appends a pair to `pendingShots`. Every frame the loop checks whether each marker is still a valid instance. Once a marker has freed itself, `Shoot` fires a bullet from `point` toward the stored target and the entry is dropped. The arm aims at the marker at index 0, or at the soul when the list is empty.

The pair is a `List<object[]>` holding `[warn, pos]`, and the field's own summary admits the entries are "stored as objects and cast back in _Process". The casts are not consistent. The expiry check uses `(Node)pendingShots[i][0]` and `(Vector2)pendingShots[i][1]`, while the aiming line uses `((Control)pendingShots[0][0]).GlobalPosition`. Nothing in the type system ties index 0 to a marker or index 1 to a vector. If someone swaps the order in the `pendingShots.Add([warn, pos])` call, the code still compiles and only fails at run time with an invalid cast. The `[warn, pos]` collection expression also boxes the `Vector2` on every placement, so each entry costs an extra allocation.

The second issue is ordering. The loop walks backward, as its comment says, so `RemoveAt` does not skip entries. A side effect is that when more than one marker has disappeared by the same frame, `Shoot` runs for the newest first. Markers are appended, so a higher index means a more recent marker. For most of the file this does not matter, but `Shoot` counts `shotsFired`. On Harder, `shotsFired % 2 == 0 && homingShots < 3` decides whether a shot homes or gets the faster `1.5f` multiplier. Firing order is therefore visible gameplay.

Here is an example on Harder with `shotsFired` at 0. Two markers, A placed before B, are both gone when `_Process` runs. Under the present loop, B is at the higher index and is handled first. It gets `shotsFired == 0` and becomes the homing shot with `homing = .015f` and speed times `1.15f`. A then gets `shotsFired == 1` and becomes the fast shot at `1.5f`. After the rework A fires first and homes, and B fires second and is fast. That matches the order the player saw the warnings appear. With a single expiring marker, the common case, both versions behave the same: one `Shoot` call with the same target and the same `shotsFired` value.

How often two markers expire together depends on the marker scene's lifetime and on how long the recoil pauses the countdown. The new `cd` is at least 20 between placements, so with a fixed lifetime this probably happens rarely. The ordering should still not depend on an iteration detail that exists only to make removal safe.

For the entry type I am choosing a small private sealed class `PendingShot` with two readonly fields, `marker` as a `Control` and `target` as a `Vector2`, set through a constructor. A named record struct would also work, but the file has no records and uses lowercase field names everywhere. Plain readonly fields in that style fit better. The marker is typed as `Control` because that is what `warning.Instantiate<Control>()` returns and what the aiming line already assumed. `IsInstanceValid` accepts it as a `GodotObject` without any cast. I keep the validity check in `_Process` rather than putting it inside the nested class. That leaves the call exactly as the file already makes it.

For ordering, the cleanest approach is to split detection from firing. A forward pass over `pendingShots` collects every entry whose marker is no longer valid into a second list, `expiredShots`. Those entries are removed with `RemoveAll(expiredShots.Contains)`, and then the collected list is walked in order and each target is passed to `Shoot`. I make `expiredShots` a field that is cleared at the top of each frame, so no list is allocated per frame. It is only a scratch buffer and holds nothing between frames beyond references that are overwritten on the next clear. `Contains` does a reference comparison on a class type, so the same entry can never be matched twice. The list stays tiny in practice, so the quadratic cost of `RemoveAll` with `Contains` does not matter.

I considered keeping a single backward loop and reversing the fire order with a stack. That keeps the removal trick but adds a second structure for no clear gain, and it still leaves firing tangled with removal. I also considered removing inside a forward loop with index adjustment. That works, but it is the same fragile pattern the present comment warns about. Collecting and then firing states the intent directly.

Shots are now fired after every expired entry is removed from `pendingShots`, not interleaved with removals. `Shoot` does not read `pendingShots`; it only touches `moving`, the audio, the new bullet and the counters. So this reordering cannot change what any single shot does. The aiming line then runs exactly as before on whatever remains, reading `pendingShots[0].marker.GlobalPosition` without a cast. Every entry left in the list has just passed the validity check, so index 0 is still a live marker when it is read.

Placement moves into its own method, `PlaceWarning`, which `_Process` calls where the inline block used to be. The body keeps the same steps: read the soul position, apply the Easier offset of 15 to 35 units in a random direction, instantiate and parent the marker, place it, record it, then halve and centre the marker's first child. The countdown reset, `cd = GD.RandRange(20, 40)` plus 20 on Easier, stays in `_Process` next to the countdown it belongs to. The old code reused `warn` for the child after recording the root, which made it easy to misread which node went into the list. In the new method the child gets its own local, `inner`, so the entry clearly holds the root marker, as before.

Some edge cases. A marker freed in the same frame it was placed cannot happen, because placement runs after the expiry pass, so it is picked up next frame, as now. If the attack node leaves the tree with markers still pending, those markers are its children and go with it. No shot fires for them, same as today, and `_ExitTree` still only clears the flags and restores `ZIndex`. The recoil gate, `moving?.done == false`, is untouched. A burst of expirations still starts one `Coroutine.Start` per shot, exactly as many as before.

Nothing outside this class touches `pendingShots` or the nested type, since both are private. The exported `bullet`, `warning` and `bulletSound` fields and the public overrides keep their signatures. No scene or resource that points at this script needs to change. The header comment still describes the behaviour correctly: the pending list links each marker to its target, and the arm aims at the oldest marker. The new comments just say that the list is ordered oldest first and that shots fire in that order.

A test should pin down the Harder ordering. Place two markers, free both before one `_Process` tick, and check that the first-placed target gets the homing bullet and the second the fast one. A simpler check is that a single freed marker produces one bullet aimed at its stored target and leaves the arm aimed at the soul. A third case frees only the older of two markers and confirms the arm then aims at the younger one.

@@ -23,15 +23,34 @@
         Easier,
         Harder
     }
+    /// <summary>
+    /// A placed warning marker together with the spot it marks. The shot for it is fired at
+    /// <see cref="target"/> once <see cref="marker"/> has been freed.
+    /// </summary>
+    private sealed class PendingShot
+    {
+        public readonly Control marker;
+        public readonly Vector2 target;
+
+        public PendingShot(Control marker, Vector2 target)
+        {
+            this.marker = marker;
+            this.target = target;
+        }
+    }
     private Type type;
     private Node2D arm;
     private Node2D point;
     private int zindex;
     private int homingShots;
     /// <summary>
-    /// Each entry is [warning node, Vector2 target], stored as objects and cast back in _Process.
+    /// Markers still on screen, in the order they were placed; index 0 is the oldest.
     /// </summary>
-    private List<object[]> pendingShots = new();
+    private List<PendingShot> pendingShots = new();
+    /// <summary>
+    /// Scratch list reused each frame for the markers that have just disappeared.
+    /// </summary>
+    private List<PendingShot> expiredShots = new();
     private int shotsFired;
 
     private Coroutine moving;
@@ -60,16 +79,23 @@
 
     public override void _Process(double delta)
     {
-        // Walks backward so RemoveAt does not skip the next entry.
-        for (var i = pendingShots.Count -1; i >= 0; i--)
+        // Gathers the markers that are gone, oldest first, so their shots leave in the order the
+        // markers were placed.
+        expiredShots.Clear();
+        foreach (var pending in pendingShots)
         {
-            if (!IsInstanceValid((Node)pendingShots[i][0]))
+            if (!IsInstanceValid(pending.marker)) expiredShots.Add(pending);
+        }
+        if (expiredShots.Count > 0)
+        {
+            pendingShots.RemoveAll(expiredShots.Contains);
+            foreach (var pending in expiredShots)
             {
-                Shoot((Vector2)pendingShots[i][1]);
-                pendingShots.RemoveAt(i);
+                Shoot(pending.target);
             }
         }
-        if (pendingShots.Count > 0) arm.LookAt(((Control)pendingShots[0][0]).GlobalPosition);
+        // Aims at the oldest marker still showing, or at the soul when none remain.
+        if (pendingShots.Count > 0) arm.LookAt(pendingShots[0].marker.GlobalPosition);
         else arm.LookAt(BattleDR.current.soul.GlobalPosition);
         // Flips the arm by 180 degrees to face the target.
         arm.RotationDegrees += 180;
@@ -82,25 +108,33 @@
             }
             else
             {
-                var pos = BattleDR.current.soul.GlobalPosition;
-                if (type == Type.Easier)
-                {
-                    // Easier offsets the target 15 to 35 units in a random direction.
-                    pos += (Vector2.Up * GD.RandRange(15, 35))
-                    .Rotated(Mathf.DegToRad(GD.RandRange(0, 360)));
-                }
-                var warn = warning.Instantiate<Control>();
-                AddChild(warn);
-                warn.GlobalPosition = pos;
-                pendingShots.Add([warn, pos]);
-                warn = warn.GetChild<Control>(0);
-                // Halves the marker's first child and centres it on the target point.
-                warn.Size /= 2;
-                warn.Position = warn.Size * -.5f;
+                PlaceWarning();
                 cd = GD.RandRange(20, 40);
                 if (type == Type.Easier) cd += 20;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops a warning marker on the soul (offset on Easier) and queues the shot that follows it.
+    /// </summary>
+    private void PlaceWarning()
+    {
+        var pos = BattleDR.current.soul.GlobalPosition;
+        if (type == Type.Easier)
+        {
+            // Easier offsets the target 15 to 35 units in a random direction.
+            pos += (Vector2.Up * GD.RandRange(15, 35))
+            .Rotated(Mathf.DegToRad(GD.RandRange(0, 360)));
+        }
+        var warn = warning.Instantiate<Control>();
+        AddChild(warn);
+        warn.GlobalPosition = pos;
+        pendingShots.Add(new PendingShot(warn, pos));
+        // Halves the marker's first child and centres it on the target point.
+        var inner = warn.GetChild<Control>(0);
+        inner.Size /= 2;
+        inner.Position = inner.Size * -.5f;
     }
 
     private void Shoot(in Vector2 pos)
